Designers can time an effect by entering a state or by a window in an animation, but not by an event keyed in a Spine animation. The configuration already holds a Spine event name, yet it is hidden in the inspector and nothing ever starts an effect from it. Please let an effect be triggered by a named Spine event on track 0, with the name editable in the inspector. The configured state, Spine animation and controller animation should narrow when it fires if they are set, and stop-on-state-change should apply. Effects already configured must behave as before.

The pieces for this are half present. SpineEventName exists but carries HideInInspector, so nobody can fill it in from the inspector. onSpineEvent compares the event's name with that field and calls fx_execute, but Init never connects it to anything: the StateEnter case registers three state-machine listeners, the default case just breaks, and the enum has no value that stands for a Spine event. The comment above the enum says as much, since every value besides StateEnter and AnimTimeRange triggers nothing here.

The need is real because a time window is a poor substitute for a keyed event. If an animator moves a footstep inside the animation, AnimTimeStart and AnimTimeEnd have to be retuned by hand, whereas an event moves with the key. So I want a trigger type, SpineEvent, that makes the existing handler live, and a visible name field. The field can use the Spine attribute for event names, in the same way SpineAnim just above uses the one for animations.

NotUsed and NotUsed2 look like tempting slots to rename, but I leave both alone. Unity stores enums as numbers, so a saved configuration that still holds 2 or 4 would suddenly start playing effects. Appending the value after NotUsed2 gives it 5 and keeps every existing number. EffectsManagement holds an array of these configurations in EffectsConfig, so old serialised values are probably spread over many prefabs, and that compatibility matters more than tidying the names.

Once the handler is live, matching on the name alone is too loose, because the same event name can be keyed in several animations. SpineAnim, State and Anim already sit on the configuration, and a designer who fills them in expects them to count. Each one therefore narrows the match when set and is ignored when empty or None. I also accept only track 0, since starting an effect records a time from that track's clock, and an event raised on an overlay track while track 0 is empty would leave nothing to read. The cost is that overlay events do not trigger effects, which I state beside the field.

Stopping needs its own rule. The StateEnter exit listener is tied to its own trigger type and to an exact state, and with State at None an exact match would probably never happen, so a looping sound could run on. A separate exit listener fits better: when StopOnStateChange is on, leaving the configured state stops the effect, and with None leaving any state does. It acts only if the recorded time is above -1, so an effect that never started does not stop particles that another configuration may share.

Take SpineEventName "step", SpineAnim "walk" and State None. Today, when "walk" raises "step" on track 0, nothing happens under any trigger type, because the handler is not subscribed. With SpineEvent selected, Init subscribes it, all the conditions hold and fx_execute runs. If "run" raises "step" instead, the name matches but the animation does not, so the effect stays silent. Clearing SpineAnim lets both animations trigger it.

Init may run more than once on the same configuration, for instance when an entity is reused, and a doubled subscription would play each sound twice. Removing the handler before adding it avoids that, and removing one that was never added is harmless. A repeated exit listener would matter less, since the first stop should put the recorded time back to -1. The trigger requires a Spine skeleton on the entity, and it still has to be checked whether anything rebuilds the animation state after Init, because that would lose the subscription.

Tests should pin down that a matching event on track 0 executes once, even after two Init calls, and that a different name, animation, state or track does not. They should also cover leaving a state with StopOnStateChange on and off, with State both set and None. Finally, I would assert the numeric values of the existing enum members, since saved configurations depend on them. The comments describing what triggers an effect need updating too, or they would become false.

@@ -1,7 +1,7 @@
 /*
- * Starts and stops a set of particle and sound effects for an entity, driven either by
- * state-machine events or by a time window in an animation. Init caches the optional Spine
- * animation, subscribes to state events when the trigger is StateEnter, and initialises each
+ * Starts and stops a set of particle and sound effects for an entity, driven by state-machine
+ * events, by a time window in an animation or by a named Spine event. Init caches the optional Spine
+ * animation, subscribes to the events a StateEnter or SpineEvent trigger needs, and initialises each
  * EffectExecutor. AnimTimeRange effects are checked in DoUpdate, which a caller must run
  * repeatedly. fx_execute and fx_stop run every executor and keep lastStateAnimExecutionNormTime,
  * which is -1 while the effect is stopped.
@@ -35,7 +35,11 @@
 
     public AnimController.AnimStateMachineEnum Anim;
 
-    [HideInInspector] public string SpineEventName;
+    /// <summary>
+    /// Used only by the SpineEvent trigger. The event must be raised on track 0; SpineAnim, State
+    /// and Anim narrow the match further when they are set.
+    /// </summary>
+    [SpineEvent()] public string SpineEventName;
 
     public EffectExecutor[] EffectExecutions;
 
@@ -69,6 +73,14 @@
                     this.onStateMachineChanged);
                 break;
 
+            case EffectTriggerTypeEnum.SpineEvent:
+                // Removed first, so that a repeated Init does not make one event fire twice.
+                this.linkedEntity.SkeletonAnim.AnimationState.Event -= this.onSpineEvent;
+                this.linkedEntity.SkeletonAnim.AnimationState.Event += this.onSpineEvent;
+                this.linkedEntity.AddStateMachineListener(StateMachineBase.StateEventsEnum.StateExited,
+                    this.onSpineEventStateExited);
+                break;
+
             default:
                 break;
         }
@@ -146,9 +158,25 @@
         }
     }
 
+    private void onSpineEventStateExited(StateMachineBase.StateEventsEnum stEvt, StateMachineBase.StatesEnum st,
+        float allowedDuration)
+    {
+        // With State None the effect can start in any state, so leaving any state stops it. The
+        // recorded time is -1 while the effect is stopped.
+        if (StopOnStateChange && lastStateAnimExecutionNormTime > -1 &&
+            (State == StateMachineBase.StatesEnum.None || st == State))
+        {
+            fx_stop();
+        }
+    }
+
     private void onSpineEvent(TrackEntry trackEntry, Spine.Event e)
     {
-        if (e.Data.Name == SpineEventName)
+        // Only track 0 counts, because fx_execute reads the clock of that track.
+        if (e.Data.Name == SpineEventName && trackEntry.TrackIndex == 0 &&
+            (string.IsNullOrEmpty(SpineAnim) || SpineAnim == trackEntry.Animation.Name) &&
+            (State == StateMachineBase.StatesEnum.None || linkedEntity.CurState == State) &&
+            (Anim == AnimController.AnimStateMachineEnum.None || linkedEntity.GetCurrentAnimState() == Anim))
         {
             fx_execute();
         }
@@ -410,8 +438,9 @@
     }
 
     /// <summary>
-    /// In this class StateEnter works through the listeners set up in Init and AnimTimeRange
-    /// through DoUpdate; the other values trigger nothing here.
+    /// In this class StateEnter and SpineEvent work through the listeners set up in Init and
+    /// AnimTimeRange through DoUpdate; the other values trigger nothing here. Saved configurations
+    /// store the number, so new values go at the end.
     /// </summary>
     public enum EffectTriggerTypeEnum
     {
@@ -419,6 +448,7 @@
         StateEnter,
         NotUsed,
         AnimTimeRange,
-        NotUsed2
+        NotUsed2,
+        SpineEvent
     }
 }
